The weapon-art pools handle crowded fights badly. When all 14 axe voices are busy, any new sound is dropped, so a splitter or breach impact can go silent behind the secondary layers of earlier swings. The blade pool takes views strictly in turn, so a guard blade can vanish early even when other views are free.

In a full pool, the less important effect should give way: heavy hits should be heard even if a background layer is cut short, and held guards should outlast flying blades. Blade requests must always show, and uncrowded audio must stay as it is.

Both pools are fixed in size, and each has a blunt answer to running out. The blade side uses `_views[_next]` and advances `_next`, without asking whether that view is in use. The audio side looks for a source that is not playing and, if all 14 are playing, falls out of the loop without a sound. Neither answer considers what is being lost, and that is the gap I want to close.

The audio case is the more noticeable one. Most axe arts play two clips at once: a sound that carries the action and a second one that thickens it. `PlayWhirl` takes two voices per pulse, so seven pulses whose clips overlap fill all 14. If `PlaySplitter` arrives then, the present loop skips every voice, and both `_splitter` and `_cleave` are lost. Only the separate `ClubGuardAudio.Play` call still runs. The heaviest hit loses its own sound because of background layers from earlier pulses.

The blade pool has a different flaw, because its ring ignores free views. Suppose a guard of 0.4 s takes slot 0 at time 0, and projected blades with no delay follow every 0.011 s. The 32nd projection comes at 0.352 s and lands on slot 0 again. The guard still has about 0.048 s to run, while slot 1 began at 0.011 s and finished at 0.311 s. The guard is cut although a free view sits right beside it.

Raising the pool sizes would be the smallest change, but it only moves the threshold. It also adds sources that mix together at the very moment the scene is already loud. Always restarting the oldest voice is no better, since a stream of whirl layers could then cut off an impact. What is missing is a sense of importance, so I add that and leave the sizes alone.

For audio I use three ranks: `Layer`, `Main` and `Impact`. Every `PlayClip` call states its rank explicitly, so the decision sits next to the volume and pitch of the same sound. I avoid a default value for the parameter, because a forgotten rank would quietly become someone else's problem in a full pool. Deriving the rank from the clip would not work either: `_cleave` is the principal sound of a cleave but only a supporting one under the splitter.

The ranking follows what each method already expresses. The splitter clip is an `Impact` in a finisher, a breach and a ground splitter, and so is the blood chain when `impact` is true. The sound that identifies an action is `Main`, and its companion is `Layer`. The siphon is a single clip, but it probably fires once per drained target, so I rank it `Layer` to keep a wide drain from crowding out everything else.

A request may only take a voice of strictly lower rank. If equal ranks could displace each other, a burst of similar sounds would keep cutting itself off and turn into a stutter of openings. With the strict rule, a `Layer` request in a full pool is still dropped, exactly as now, and an `Impact` request is dropped only when all 14 voices hold impacts. Among candidates, the lowest rank goes first, so a `Main` voice is touched only when no `Layer` voice is playing.

Within one rank I take the voice with the least time left, not the one that started first. The clips need not have equal lengths and the pitches differ, so start time is a poor guide to what remains. A clip of 1.2 s at position 0.3 with pitch 0.96 has about 0.94 s left, while one of 1.0 s at position 0.4 with pitch 1.06 has about 0.57 s left, and the second one goes. The division by pitch is safe because every pitch passed here is positive. The end of a clip is also probably its quietest part, which makes the cut less audible.

In the saturated whirl example the result becomes this: seven voices hold `_spinWhip` at `Main` and seven hold `_boomerang` at `Layer`. The splitter clip comes in as `Impact` and replaces the `_boomerang` voice closest to its end. The supporting `_cleave` comes in as `Layer`, finds nothing beneath it and is dropped. The hit is heard, and only one background layer pays for it.

The taken source is still playing, so I stop it before moving its transform. Otherwise the remainder of the old clip could briefly sound from the new position. An idle source goes through the same assignments as before, and the search still begins at `_nextVoice` and returns the first idle voice. An uncrowded pool therefore picks the same voices in the same order. The rank array is written on every play and read only for playing sources, so a value from a finished sound has no influence.

For blades, I keep the promise that a request always shows something, because `Project` and `Guard` have never refused one for lack of space. The search starts at `_next` and takes the first view that is not busy. If all are busy, travelling blades give way before guards, and within each kind the one that ends soonest goes. In the timed example, slot 0 is skipped and slot 1 is used. If a guard and 31 undelayed blades are requested in the same instant, the next projection replaces slot 1 and not the guard.

A blade still waiting out its delay has to count as busy, even though its renderer is off. The fan art staggers its knives by `i * 0.025f`, and treating the waiting ones as free would lose them before they appear. Being active covers that, since `Show` activates the object at once. I also require that the end time lies ahead, so a view that has expired but has not yet had its `LateUpdate` is offered as free. The end time is `_start + _duration`, and `_start` already includes the delay.

If every view holds a guard, a new request does replace one, namely the guard nearest its end. That is the least harmful option that still honours the request. The guard blade from the mastery arts lasts only `.4f` seconds, so I expect this to be rare. The cost of a claim is at most one pass over 32 views or 14 voices, with no allocation.

Tests for this need a running scene, since they depend on `Time.time` and on playing sources. On the audio side they should fill 14 voices with a mix of ranks and check that an impact takes the `Layer` voice with the least left, that a `Layer` request then changes nothing, and that a pool full of impacts refuses another. On the blade side they should check that a guard survives while any view is free, that it survives a pool otherwise full of projections, that delayed blades are not treated as free, and that a pool of 32 guards still accepts a request. The comments that describe the plain ring and the dropped sound become false, so they change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Pooled visuals and audio for weapon arts. AttackBladePool builds one spear mesh and one knife
- * mesh from stacked diamonds, plus 32 hidden AttackBladeView objects that it hands out in a ring.
- * Each view hides itself after its duration, so the pool never reclaims views explicitly.
+ * mesh from stacked diamonds, plus 32 hidden AttackBladeView objects. Each view hides itself after
+ * its duration. A request takes a free view first; when none is free, it replaces the travelling
+ * blade closest to its end, and a guard only if there is no travelling blade.
  * AxeArtAudio loads seven clips and keeps 14 positional audio sources. Every play request takes
- * the first idle source, starting after the one used last. Both classes must be initialized before
+ * the first idle source, starting after the one used last; when none is idle, it may cut off a
+ * sound of lower rank, or else is dropped. Both classes must be initialized before
  * use; until then, and after Dispose, their calls return without effect.
  */
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
             _material = SwordVisualResources.Counted(new Material(shader) { mainTexture = Texture2D.whiteTexture });
             _spear = Weapon(true);
             _knife = Weapon(false);
-            // Views are reused in a ring, so a 33rd request takes over the first view even if it
-            // is still showing.
+            // Claim picks the view for each request and decides which one gives way when all 32
+            // are busy.
             _views = new AttackBladeView[32];
             for (int i = 0; i < _views.Length; i++) {
                 var go = new GameObject("MT_AttackBlade");
@@ -43,16 +45,36 @@
             // A travel shorter than about 0.03 units (squared 0.001) is skipped, which also keeps
             // the zero vector out of normalized and LookRotation.
             if (_views == null || !SwordPresentationConfig.SlashEffects || (to - from).sqrMagnitude < 0.001f) return;
-            var view = _views[_next]; _next = (_next + 1) % _views.Length;
+            var view = Claim();
             // A projected blade lasts 0.30 s and moves from `from` to `to`.
             view.Show(spear ? _spear : _knife, from, to, (to - from).normalized, color, 0.30f, delay, true);
         }
 
         internal static void Guard(Vector3 tip, Vector3 direction, Color color, bool spear, float seconds) {
             if (_views == null || !SwordPresentationConfig.SlashEffects) return;
-            var view = _views[_next]; _next = (_next + 1) % _views.Length;
+            var view = Claim();
             // A guard blade has no travel: it stays at the tip for `seconds` with no delay.
             view.Show(spear ? _spear : _knife, tip, tip, direction, color, seconds, 0f, false);
+        }
+
+        private static AttackBladeView Claim() {
+            // The first free view from _next on wins. Until one turns up, pick holds the busy view
+            // that could best be spared, so a request always gets a view.
+            int pick = -1;
+            for (int i = 0; i < _views.Length; i++) {
+                int index = (_next + i) % _views.Length;
+                if (!_views[index].Busy) { pick = index; break; }
+                if (pick < 0 || GivesWayBefore(_views[index], _views[pick])) pick = index;
+            }
+            _next = (pick + 1) % _views.Length;
+            return _views[pick];
+        }
+
+        private static bool GivesWayBefore(AttackBladeView a, AttackBladeView b) {
+            // A travelling blade is one of many in a volley, while a guard is held on its own, so
+            // travelling blades go first. Within a kind, the one that ends soonest goes.
+            if (a.Travels != b.Travels) return a.Travels;
+            return a.EndsAt < b.EndsAt;
         }
 
         internal static void Dispose() {
@@ -101,6 +123,15 @@
         private MeshFilter _filter; private MeshRenderer _renderer; private MaterialPropertyBlock _properties;
         private Vector3 _from, _to; private Color _color; private float _start, _duration; private bool _travels;
 
+        internal bool Travels => _travels;
+        // _start already includes the delay.
+        internal float EndsAt => _start + _duration;
+        /// <summary>
+        /// True while the blade waits out its delay or shows. An expired view that LateUpdate has
+        /// not hidden yet counts as free.
+        /// </summary>
+        internal bool Busy => gameObject.activeSelf && Time.time < EndsAt;
+
         internal void Build(MeshFilter filter, MeshRenderer renderer) {
             _filter = filter; _renderer = renderer; _properties = new MaterialPropertyBlock();
         }
@@ -144,6 +175,21 @@
         private static AudioClip _splitter;
         private static AudioSource[] _voices;
         private static int _nextVoice;
+        // Rank of the sound last started on each voice; only meaningful while that voice plays.
+        private static VoiceRank[] _ranks;
+
+        /// <summary>
+        /// Importance of a sound when all voices are busy, lowest first. A sound may only cut off
+        /// one of a lower rank.
+        /// </summary>
+        private enum VoiceRank {
+            // Thickens another sound, or repeats for many targets.
+            Layer,
+            // Identifies the action.
+            Main,
+            // A heavy hit that must be heard.
+            Impact
+        }
 
         internal static void Initialize(Transform parent) {
             // Repeated calls do nothing; headless runs load no clips and create no sources.
@@ -158,6 +204,7 @@
             // Fourteen fully 3D voices with logarithmic rolloff between 3 and 60 units and no
             // doppler.
             _voices = new AudioSource[14];
+            _ranks = new VoiceRank[_voices.Length];
             for (int i = 0; i < _voices.Length; i++) {
                 var go = new GameObject("AxeArtAudioVoice");
                 go.transform.SetParent(parent, false);
@@ -171,88 +218,119 @@
         }
 
         internal static void PlayCleave(Vector3 position, bool finisher) {
-            PlayClip(position, _cleave, finisher ? 0.95f : 0.85f, Random.Range(0.95f, 1.04f));
+            PlayClip(position, _cleave, finisher ? 0.95f : 0.85f, Random.Range(0.95f, 1.04f), VoiceRank.Main);
             SwordSonicAudio.Launch(position);
-            if (finisher) { PlayClip(position, _splitter, 0.92f, 0.98f); PlayClip(position, _bloodChain, 0.75f, 1.02f); }
+            if (finisher) {
+                PlayClip(position, _splitter, 0.92f, 0.98f, VoiceRank.Impact);
+                PlayClip(position, _bloodChain, 0.75f, 1.02f, VoiceRank.Layer);
+            }
         }
         internal static void PlayWhirl(Vector3 position, int pulse) {
             // Pitch cycles every three pulses: 0 gives 0.96, 1 gives 1.01, 2 gives 1.06, 3 gives
             // 0.96 again.
             float pitch = 0.96f + (pulse % 3) * 0.05f;
-            PlayClip(position, _spinWhip, 0.90f, pitch);
-            PlayClip(position, _boomerang, 0.78f, pitch);
+            PlayClip(position, _spinWhip, 0.90f, pitch, VoiceRank.Main);
+            PlayClip(position, _boomerang, 0.78f, pitch, VoiceRank.Layer);
             SwordSonicAudio.Launch(position);
         }
         internal static void PlayEcho(Vector3 start, Vector3 end, int pulse) {
             // Pulse is clamped to 0–3, so pitch runs from 0.96 up to 1.14.
             float pitch = 0.96f + Mathf.Clamp(pulse, 0, 3) * 0.06f;
-            PlayClip(start, _echo, 0.9f, pitch);
-            PlayClip(end, _spinWhip, 0.72f, pitch + 0.04f);
+            PlayClip(start, _echo, 0.9f, pitch, VoiceRank.Main);
+            PlayClip(end, _spinWhip, 0.72f, pitch + 0.04f, VoiceRank.Layer);
             SwordSonicAudio.Snap(end);
         }
         internal static void PlayThirstSiphon(Vector3 target) {
-            PlayClip(target, _bloodChain, 0.82f, Random.Range(0.94f, 1.05f));
+            PlayClip(target, _bloodChain, 0.82f, Random.Range(0.94f, 1.05f), VoiceRank.Layer);
         }
         internal static void PlayThirstAbsorb(Vector3 feet) {
-            PlayClip(feet + Vector3.up, _thirst, 0.95f, 0.98f);
-            PlayClip(feet + Vector3.up, _cleave, 0.7f, 0.92f);
+            PlayClip(feet + Vector3.up, _thirst, 0.95f, 0.98f, VoiceRank.Main);
+            PlayClip(feet + Vector3.up, _cleave, 0.7f, 0.92f, VoiceRank.Layer);
         }
         internal static void PlayBoomerang(Vector3 start, Vector3 end, bool returning) {
             if (!returning) {
-                PlayClip(start, _boomerang, 0.92f, Random.Range(0.97f, 1.03f));
-                PlayClip(start, _spinWhip, 0.88f, 1.04f);
+                PlayClip(start, _boomerang, 0.92f, Random.Range(0.97f, 1.03f), VoiceRank.Main);
+                PlayClip(start, _spinWhip, 0.88f, 1.04f, VoiceRank.Layer);
                 SwordSonicAudio.Launch(start);
             } else {
-                PlayClip(start, _spinWhip, 0.85f, 1.08f);
-                PlayClip(end, _cleave, 0.85f, 1.02f);
+                PlayClip(start, _spinWhip, 0.85f, 1.08f, VoiceRank.Layer);
+                PlayClip(end, _cleave, 0.85f, 1.02f, VoiceRank.Main);
                 SwordSonicAudio.Snap(end);
             }
         }
         internal static void PlayBloodChain(Vector3 point, bool impact = false) {
-            PlayClip(point, _bloodChain, 0.92f, impact ? Random.Range(0.96f, 1.04f) : 0.9f);
+            PlayClip(point, _bloodChain, 0.92f, impact ? Random.Range(0.96f, 1.04f) : 0.9f,
+                impact ? VoiceRank.Impact : VoiceRank.Main);
             if (impact) ClubGuardAudio.Play(point);
         }
         internal static void PlayBreach(Vector3 point, bool prepare = false) {
-            if (prepare) PlayClip(point, _echo, 0.8f, 0.9f);
+            if (prepare) PlayClip(point, _echo, 0.8f, 0.9f, VoiceRank.Main);
             else {
                 ClubGuardAudio.Play(point);
-                PlayClip(point, _splitter, 0.95f, 1.02f);
-                PlayClip(point, _echo, 0.82f, 0.95f);
+                PlayClip(point, _splitter, 0.95f, 1.02f, VoiceRank.Impact);
+                PlayClip(point, _echo, 0.82f, 0.95f, VoiceRank.Layer);
             }
         }
         internal static void PlayFury(Vector3 chest, bool strike = false) {
             if (strike) {
-                PlayClip(chest, _echo, 0.82f, Random.Range(0.96f, 1.06f));
-                PlayClip(chest, _spinWhip, 0.78f, Random.Range(0.95f, 1.05f));
+                PlayClip(chest, _echo, 0.82f, Random.Range(0.96f, 1.06f), VoiceRank.Main);
+                PlayClip(chest, _spinWhip, 0.78f, Random.Range(0.95f, 1.05f), VoiceRank.Layer);
             } else {
-                PlayClip(chest, _thirst, 0.95f, 0.94f);
-                PlayClip(chest, _cleave, 0.88f, 0.96f);
+                PlayClip(chest, _thirst, 0.95f, 0.94f, VoiceRank.Main);
+                PlayClip(chest, _cleave, 0.88f, 0.96f, VoiceRank.Layer);
             }
         }
         internal static void PlaySplitter(Vector3 ground) {
-            PlayClip(ground, _splitter, 0.98f, 0.96f);
-            PlayClip(ground, _cleave, 0.88f, 0.92f);
+            PlayClip(ground, _splitter, 0.98f, 0.96f, VoiceRank.Impact);
+            PlayClip(ground, _cleave, 0.88f, 0.92f, VoiceRank.Layer);
             ClubGuardAudio.Play(ground);
         }
-        private static void PlayClip(Vector3 position, AudioClip clip, float volume, float pitch) {
+        private static void PlayClip(Vector3 position, AudioClip clip, float volume, float pitch, VoiceRank rank) {
             // Does nothing when sounds are off, the pool is not initialized, or the clip failed to
             // load.
             if (!SwordPresentationConfig.AbilitySounds || _voices == null || clip == null) return;
             // Volumes are scaled by the game's SFX volume, clamped to 0–1.
             float master = Mathf.Clamp01(AudioMan.GetSFXVolume());
-            // Searches from _nextVoice for an idle source; when all 14 are busy, the sound is
-            // dropped.
+            // Without an idle voice or one of lower rank, the sound is dropped.
+            int index = ClaimVoice(rank);
+            if (index < 0) return;
+            // The next search starts after this voice, spreading playback across the pool.
+            _nextVoice = (index + 1) % _voices.Length;
+            AudioSource source = _voices[index];
+            // A voice taken from a lesser sound is silenced before it moves, so the old clip is
+            // never heard at the new position.
+            if (source.isPlaying) source.Stop();
+            _ranks[index] = rank;
+            source.transform.position = position;
+            source.clip = clip; source.volume = volume * master; source.pitch = pitch;
+            source.Play();
+        }
+        private static int ClaimVoice(VoiceRank rank) {
+            // Searches from _nextVoice and returns the first idle voice. If all are busy, returns
+            // the lowest-ranked voice below `rank`, the one with the least left to play among
+            // equals, or -1 when every voice ranks at least as high.
+            int victim = -1;
+            float victimLeft = 0f;
             for (int i = 0; i < _voices.Length; i++) {
                 int index = (_nextVoice + i) % _voices.Length;
                 AudioSource source = _voices[index];
-                if (source == null || source.isPlaying) continue;
-                // The next search starts after this voice, spreading playback across the pool.
-                _nextVoice = (index + 1) % _voices.Length;
-                source.transform.position = position;
-                source.clip = clip; source.volume = volume * master; source.pitch = pitch;
-                source.Play();
-                return;
-            }
+                if (source == null) continue;
+                if (!source.isPlaying) return index;
+                // Equal ranks never displace each other, so a burst of one sound cannot keep
+                // cutting itself off.
+                if (_ranks[index] >= rank) continue;
+                float left = TimeLeft(source);
+                if (victim >= 0) {
+                    if (_ranks[index] > _ranks[victim]) continue;
+                    if (_ranks[index] == _ranks[victim] && left >= victimLeft) continue;
+                }
+                victim = index; victimLeft = left;
+            }
+            return victim;
+        }
+        private static float TimeLeft(AudioSource source) {
+            // A higher pitch plays the rest of the clip faster. All pitches used here are positive.
+            return (source.clip.length - source.time) / source.pitch;
         }
         internal static void Dispose() {
             if (_voices != null) for (int i = 0; i < _voices.Length; i++)
